Deferred spawn requests all wait in one queue shared by every spawner, and nothing ties a waiting request to the spawner that made it. If that spawner is destroyed first, its spawn still runs on the dead object, and a spawner that is reset keeps its old requests too.

Requests from destroyed spawners should be dropped, and resetting a spawner should withdraw whatever it still has waiting. A spawner should also be able to see how many requests it has waiting, withdraw them itself, and react when they are withdrawn. Other spawners' requests must keep their order and still each get their spawn.

The deferred-spawn queue is static, so one line of requests serves every spawner in the game. `DeQueueSpawn` looks only at whether the queue holds anything: if `spawnQueue.Count` is above zero it takes the front delegate, calls it and yields once. At no point does it ask who made the request or whether that spawner still exists. A spawner is a scene object with its own lifetime, while the queue lives as long as the program, and the two lifetimes are never brought together.

The clearest failure is destruction. Suppose spawner A queues a request and is destroyed, by a scene change for instance, before a coroutine reaches it. The delegate keeps the managed object reachable, so the call still goes through, but the Unity side is gone. Any spawn that touches its transform or game object then throws a `MissingReferenceException` from inside whatever is running the coroutine. The spawn was never wanted, and the error surfaces far from its cause.

The second gap is resetting. The comment on `curState` says that `MonsterSpawner` treats `None` as a destroyed spawner and will not spawn from it. `ResetState` puts a spawner into exactly that state, yet its waiting requests stay in the shared queue. Whether they do harm then depends on each subclass checking the state when its turn comes. That also leaves a trap: if the spawner leaves `None` again before the old request is served, the old request looks valid and can produce an extra spawn.

So I want a request to belong to its spawner. The information is already there: a delegate built from an instance method carries the instance in `Target`. Reading ownership from it means code that puts a `SpawnDelegate` into `spawnQueue` keeps compiling and gains the new behaviour without being touched. The alternative is a request class holding an owner and a delegate, but that changes the element type of a protected field that `MonsterSpawner` and `UnlimitedMonsterSpawner` put delegates into, and would break both for little gain.

There is one limit to this. A lambda that captures local variables has a compiler-made closure as its target rather than the spawner, and a static method has no target at all. Such a request has no owner I can recognise, so I treat it as today: it runs when its turn comes and nobody can withdraw it. The name `SpawnCoroutine` suggests that subclasses queue that method directly, in which case the target is the spawner, but this is an inference and worth checking in the two spawners the comment names.

Detecting a destroyed owner needs care, because Unity overloads `==` so that a destroyed object equals null. If I used `as Spawner` and compared with null, a closure and a dead spawner would look the same, and I would throw away requests that have to run. I therefore test the type first with `is`, which looks only at the managed reference, and only then compare the cast value with null. Matching a request to a particular spawner uses `ReferenceEquals`, since that question is purely about identity.

With those two questions answered, `DeQueueSpawn` asks for the next request whose spawner is alive, discarding dead ones on the way. Take a queue of A, B, C with three coroutines, where A has been destroyed. Today the first coroutine calls A and probably throws, and the second and third serve B and C. With the new lines the first coroutine drops A and serves B, the second serves C, and the third finds nothing and ends at once. Both live spawners get exactly one spawn, in the same order.

That example also shows why dropping requests cannot starve anybody. The comment on the coroutine says that one delegate and one coroutine are added per request. Taking a request away while leaving its coroutine alone can only leave more coroutines than requests, never fewer. A spare one either serves a later request a little sooner or ends without yielding, as an empty queue already makes it do. I keep the `yield return 0` after a spawn, so the way a successful spawn hands control back to the scheduler does not change.

Withdrawing is harder than skipping, because `Queue` has no way to take an item out of the middle. One full turn solves it: I read the count once, dequeue that many items and put back everything that is not mine. Starting from A, B, A, C, a withdrawal by A leaves B, C and returns 2. The cost is linear in the number of waiting requests, which is fine for something that happens on a reset, and the queue stays the same object that subclasses already hold.

Resetting should withdraw through `SetState` rather than only in `ResetState`, since `SetState(State.None)` means the same thing. Today `SetState` returns early when the value is unchanged. I assign unconditionally instead, which gives the same field value, and then withdraw whenever the requested state is `None`. This matters for a spawner whose `curState` is already `None`, which is where it starts: it can still have requests waiting, and the early return would skip them.

The other states deliberately leave the queue alone. `ObjectSpawner` and `BuffSpawner` both call `SetState(State.End)`, and I have no grounds to say that an ended spawner does not want a respawn it has already asked for. A subclass that does want that can withdraw explicitly. Code that writes `curState` directly also bypasses the withdrawal, so the comment on the field says so.

A spawner that loses its requests may need to react, for example if it recorded that it was waiting for one. The class already reports events through empty virtual hooks, so one more fits, receiving the number withdrawn and firing only when that number is above zero. It runs after the queue is back in order and, on a reset, after `curState` is `None`. An override can therefore queue something new or choose another state without the remainder of `SetState` overwriting it. It does not fire for a destroyed spawner, because calling into a dead object is the very thing being avoided.

I considered an `OnDestroy` in this base class to clear requests as soon as a spawner dies. Unity calls only the most derived method of that name, so a subclass with its own `OnDestroy` would quietly hide it, and Unity does not send the message to an object that was never active. The check at the moment of serving covers every case, so a second mechanism would add nothing but a name clash. The price is that a dead request occupies a place in the queue until some coroutine reaches it, which is acceptable.

A test should pin down four things. A destroyed spawner at the front is skipped and the same coroutine serves the next live one. With A, B, A, C waiting, the count for A is 2, and withdrawing leaves B before C. Resetting withdraws even when the state is already `None`, whereas moving to `End` does not. Finally, a delegate whose target is no spawner still runs. It is also worth checking by hand that no caller resets a spawner right after queuing a request that it still expects to be served, because that request is now withdrawn.

@@ -3,7 +3,9 @@
  * value and empty event hooks, and on Awake removes its own renderer and mesh filter so the
  * spawner draws nothing. Despawn puts the spawned object back under the spawner at its local
  * origin and switches it off. The deferred-spawn queue and coroutine scheduler are static, so all
- * spawner instances share them.
+ * spawner instances share them. A queued request still belongs to the spawner that made it: the
+ * spawner can count and withdraw its own requests, resetting it withdraws them, and a request whose
+ * spawner has been destroyed is dropped instead of run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// curState starts at None (0), which MonsterSpawner treats as a destroyed spawner and will not
-    /// spawn from.
+    /// spawn from. Going to None through SetState also withdraws the deferred spawns of this spawner;
+    /// writing the field directly does not.
     /// </summary>
     protected State curState;
     protected GameObject spawned;
@@ -47,6 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of deferred spawns of this spawner that are still waiting in the shared queue. A
+    /// request leaves the count just before its spawn runs.
+    /// </summary>
+    public int DeferredSpawnCount
+    {
+        get
+        {
+            int count = 0;
+
+            foreach (SpawnDelegate spawn in spawnQueue)
+            {
+                if (IsRequestedBy(spawn, this))
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
     protected void SetCachedTransform()
     {
         cachedTransform = base.transform;
@@ -87,6 +110,32 @@
         spawned.SetActive(false);		
     }
 
+    /// <summary>
+    /// Takes every waiting deferred spawn of this spawner out of the shared queue and returns how
+    /// many there were. Requests of other spawners stay queued in the same order.
+    /// </summary>
+    public int WithdrawDeferredSpawns()
+    {
+        int waiting = spawnQueue.Count;
+        int withdrawn = 0;
+
+        // One full turn of the queue, so what is put back keeps its order.
+        for (int i = 0; i < waiting; i++)
+        {
+            SpawnDelegate spawn = spawnQueue.Dequeue();
+
+            if (IsRequestedBy(spawn, this))
+                withdrawn++;
+            else
+                spawnQueue.Enqueue(spawn);
+        }
+
+        if (withdrawn > 0)
+            OnDeferredSpawnWithdrawn(withdrawn);
+
+        return withdrawn;
+    }
+
     // Monster Dead Event
     public virtual void OnDie()
     {
@@ -115,6 +164,11 @@
     {
     }
 
+    // Deferred spawns of this spawner were withdrawn and will not run.
+    protected virtual void OnDeferredSpawnWithdrawn(int count)
+    {
+    }
+
     public virtual void OnSuicide()
     {
     }
@@ -134,29 +188,62 @@
     static protected Queue<SpawnDelegate> spawnQueue = new Queue<SpawnDelegate>();
 
     /// <summary>
-    /// Each coroutine runs at most one queued spawn, oldest first, and then yields once; an empty
-    /// queue ends it at once. MonsterSpawner and UnlimitedMonsterSpawner add one delegate and start
-    /// one coroutine per request, so each request gets one spawn.
+    /// Each coroutine runs at most one queued spawn, oldest first, and then yields once; if no
+    /// request of a live spawner is left, it ends at once. MonsterSpawner and UnlimitedMonsterSpawner
+    /// add one delegate and start one coroutine per request. Dropped and withdrawn requests leave
+    /// their coroutine behind, so there is always one for each request that remains.
     /// </summary>
     protected static IEnumerator DeQueueSpawn()
     {
-        if (spawnQueue.Count > 0)
+        SpawnDelegate spawn = TakeNextSpawn();
+
+        if (spawn != null)
+        {
+            spawn();
+
+            yield return 0;
+        }
+    }
+
+    // Oldest request whose spawner is still alive, or null. Abandoned ones before it are dropped.
+    static SpawnDelegate TakeNextSpawn()
+    {
+        while (spawnQueue.Count > 0)
         {
             SpawnDelegate spawn = spawnQueue.Dequeue();
 
-            spawn();
-
-           yield return 0;
-        }
-    }
+            if (!IsAbandoned(spawn))
+                return spawn;
+        }
+
+        return null;
+    }
+
+    // The owner of a request is the spawner whose method was queued. A static method or a lambda
+    // with captured locals has no spawner as its target, so it has no owner and always runs.
+    static bool IsRequestedBy(SpawnDelegate spawn, Spawner spawner)
+    {
+        return object.ReferenceEquals(spawn.Target, spawner);
+    }
+
+    static bool IsAbandoned(SpawnDelegate spawn)
+    {
+        if (!(spawn.Target is Spawner))
+            return false;
+
+        // Unity makes a destroyed object compare equal to null.
+        return (Spawner)spawn.Target == null;
+    }
+
     protected virtual void SpawnCoroutine() {}
 
     public void SetState(State state)
     {
-        if (curState == state)
-            return;
-
         curState = state;
+
+        // None stands for a destroyed spawner, so what it asked for earlier must not spawn any more.
+        if (state == State.None)
+            WithdrawDeferredSpawns();
     }
 
     public void ResetState()
